When an operation has no log storage of its own, Show Log silently opens the log of its parent process instead. The popup looks exactly as it does for the operation's own log, so a user can read the parent's entries and attribute them to the wrong operation. The popup's caption should say when the log belongs to the parent process, by adding "(parent process)" after the usual caption. This must hold both for operations found in the persistent store and for those found only in local in-memory data. When the operation has its own log, the caption stays as it is today.

`ShowLogAction_Execute` decides which log to open in two places. For an operation found only in `ManagedOperation.LocalData`, it resolves `mOperation.LogStorage` in the in-memory space and, if that gives null, creates the detail view over `mOperation.ParentProcess.LogStorage`. The persistent path makes the same decision with its own variables, `logS` and `dvLS`. In both, the fact that the fallback was taken is lost as soon as the detail view exists: the view goes into `CreatedView` with nothing on it to distinguish a parent's log from the operation's own.

That matters because the fallback is a substitution the user did not ask for. They press Show Log on one operation and read entries that were recorded against another. The substitution itself is useful, since a child operation without a log is probably covered by its parent's, so I want to keep it and make it visible.

The view's caption is the right place for this. It is part of the popup the user is already looking at, it needs no extra click, and it leaves the log object alone. A message box before the popup would interrupt everyone who already understands the fallback. Writing a marker into the `LogStorage` object would be worse, because that object belongs to the parent and may be shown elsewhere under its own name.

I could set the caption inside each of the two null branches, but then the suffix would exist twice, next to a decision that already exists twice, and the two paths could drift apart. The paths differ only in which object space they use and which `ShowViewParameters` variable they fill. So I put the choice of log and the caption into one private method, `CreateLogView`, which takes the object space and the operation and returns the finished `DetailView`. Both paths assign its result to `CreatedView`, while the modal target, popup context and dialog controller stay where they are.

Take an operation whose `LogStorage` is null and whose `ParentProcess` has a log, and suppose the model gives the detail view the caption "Log Storage". Today the popup's view carries "Log Storage", the same text it would carry for the operation's own log. With the new method the view carries "Log Storage (parent process)". For an operation that has its own log, the method returns straight after `CreateDetailView`, so the caption is "Log Storage" before and after. I append to the existing caption instead of replacing it, so whatever caption the application model defines is still shown.

The order of evaluation stays the same where it counts. `os.GetObject` is still called on the operation's own log first, and `ParentProcess` is read only when that result is null. An operation with neither a log nor a parent process therefore still fails on reading `ParentProcess.LogStorage`, as it does now. I leave that alone, because what to show when there is no log at all is a separate question from labelling the log that is shown. I keep the remark about `ParentProcess` having to be set next to the code that relies on it.

The suffix is a plain English literal. If the application is localised, this text will not follow the user's language, which I accept for a short marker; it sits in one place if it later needs to move into the model. I also expect the popup window to build its title from the view's caption, but that still has to be checked on each user interface platform the application targets, along with any other controller that sets captions later.

A test should pin down four cases: own log and parent log, each for an operation in the persistent store and for one that exists only in `ManagedOperation.LocalData`. In the own-log cases the view's current object is the operation's log and the caption equals the default. In the parent-log cases the current object is the parent's log and the caption ends with " (parent process)". Covering both stores is worthwhile because each path still makes its own call to `CreateLogView`.

@@ -3,7 +3,8 @@
  * storage in a modal popup with only an accept button. The operation is looked up in a new
  * application object space and, if it is absent there, in an in-memory space over
  * ManagedOperation.LocalData. In either space, a missing LogStorage of its own falls back to the
- * parent process's log storage.
+ * parent process's log storage, and the popup's caption then says that the log belongs to the
+ * parent process.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -18,6 +19,22 @@
             RegisterActions(components);
             TargetViewId = "ManagedOperationStorage_DetailView";
         }
+
+        // Creates the detail view over the operation's own log storage. Without one, the view shows
+        // the parent process's log and its caption says so; this reads ParentProcess and expects it
+        // to be set.
+        private DetailView CreateLogView(IObjectSpace os, ManagedOperationStorage operation) {
+            LogStorage logStorage = os.GetObject(operation.LogStorage);
+            if(logStorage != null) {
+                return Application.CreateDetailView(os, logStorage);
+            }
+
+            DetailView parentLogView = Application.CreateDetailView(os, operation.ParentProcess.LogStorage);
+            // Keeps the caption from the application model and only marks whose log it is.
+            parentLogView.Caption = parentLogView.Caption + " (parent process)";
+            return parentLogView;
+        }
+
         private void ShowLogAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
 
             IObjectSpace os = Application.CreateObjectSpace();
@@ -32,19 +49,8 @@
                 os.Dispose();
                 os = ObjectSpaceInMemory.CreateNew(ManagedOperation.LocalData);
                 mOperation = os.GetObject<ManagedOperationStorage>((View.CurrentObject as ManagedOperationStorage));
-                LogStorage logStorage = os.GetObject(mOperation.LogStorage);
                 ShowViewParameters parameters = new ShowViewParameters();
-                DetailView dv;
-                // Without its own log storage, the operation shows its parent process's log; this
-                // reads ParentProcess and expects it to be set.
-                if(logStorage == null) {
-                    LogStorage parentLogStorage = mOperation.ParentProcess.LogStorage;
-                    dv = Application.CreateDetailView(os, parentLogStorage);
-                }
-                else {
-                    dv = Application.CreateDetailView(os, logStorage);
-                }
-                parameters.CreatedView = dv;
+                parameters.CreatedView = CreateLogView(os, mOperation);
                 parameters.TargetWindow = TargetWindow.NewModalWindow;
                 parameters.Context = TemplateContext.PopupWindow;
                 parameters.Controllers.Add(dc);
@@ -53,16 +59,7 @@
             }
 
             ShowViewParameters parametersLS = new ShowViewParameters();
-            var logS = os.GetObject(mOperation.LogStorage);
-            DetailView dvLS;
-            // Uses the same fallback to the parent process's log as the in-memory path.
-            if(logS == null) {
-                dvLS = Application.CreateDetailView(os, mOperation.ParentProcess.LogStorage);
-            }
-            else {
-                dvLS = Application.CreateDetailView(os, logS);
-            }
-            parametersLS.CreatedView = dvLS;
+            parametersLS.CreatedView = CreateLogView(os, mOperation);
             parametersLS.TargetWindow = TargetWindow.NewModalWindow;
             parametersLS.Context = TemplateContext.PopupWindow;
             parametersLS.Controllers.Add(dc);
